In VDD or GND mode the diode always drives its output through a pull of exactly 1000 ohms, and nothing on the part lets a user change that. Anyone who wants a stiffer diode, or a weaker one that yields to another pull on the same net, cannot model it. Please let the user pick the pull strength on the part itself, in ohms, alongside its existing settings. A part whose setting is left alone must keep behaving as it does now, and a value that makes no sense should not stop the part from working.

The number I care about sits in sweepPins. When passGND is set and vin.isLow() is true, the output gets vout.RegisterAsPullDown(1000). In the other branch, when vin.isHigh() is true, it gets vout.RegisterAsPullup(1000). Both arguments are literals, so every diode on every board has the same strength, and the header comment states it as a fixed property of the part: a 1000-ohm pull.

That matters because a pull only means something relative to whatever else is on the net. If the output also carries another pull of 1000 ohms in the opposite direction, the two are equally strong, and an ideal divider puts the node halfway between the rails. With 100 ohms on the diode the same divider lands at about ten elevenths of the way to the diode's rail. I assume the pin implementation weighs pulls by their resistance, since it takes one as an argument; that is probably so, but it still has to be checked on the voltage side.

The natural home for the choice is a property, because initialise already builds ptyFunction that way: create it, describe it, give it a value, fill its Options and add it to Properties. I add a third property, Resistance, in the same style and after Function, so the settings already there keep their order. The choices run from 100 to 10000 ohms and include 1000, which is also the starting value. A board saved earlier holds no value for this property, so it should probably come up with that starting value and behave as before; how saved boards are loaded is worth confirming.

I considered adding more entries to Function instead, something like a strong and a weak variant of VDD and GND. That would be worse. Function selects direction and rail, and the code compares its value against exact strings, so every new variant would have to be recognised wherever those strings are tested. Strength is independent of direction, and a separate property keeps it that way.

The next question is when to read the value. Parsing the property text inside sweepPins would work, but the header comment says step runs sweepPins, so the text would be converted again on every simulation step for a value that hardly ever changes. wirePins is the better place: it already reads Function to settle the pins and passGND, and strength is the same kind of run configuration. So wirePins stores the result in an int field, pullOhms, and sweepPins simply passes that field along.

The consequence is that changing Resistance while a simulation is running has no effect until the part is wired again. I accept that, since the direction chosen by Function is fixed at the same moment, and a half-applied change would be harder to explain. The comment on pullOhms says so. It also avoids re-registering a live pull with a different strength, where I would have to know whether the pin replaces the old registration or adds to it.

Text from a property can be anything if the editor permits free typing, which I cannot rule out. A throwing conversion in wirePins would let one bad entry upset the wiring of the board, and the task asks that nonsense not stop the part. So the reading goes through int.TryParse and also requires a result above zero; otherwise the part uses 1000. Zero and negative numbers are excluded because a pull with no resistance is really a direct drive, and a negative one has no meaning. The wiring errors object might be a place to report this, but I do not know what it offers, so I leave it out and put the fallback in the property description, where the user meets it.

Take a diode in VDD mode with a high input. Today the output receives RegisterAsPullup(1000) regardless. With Resistance at "1000", wirePins sets pullOhms to 1000 and the call carries the same argument as now. With Resistance at "220", pullOhms is 220 and the call becomes RegisterAsPullup(220). When the input stops being high, UnRegisterAsPullup still runs, and it takes no strength, so the release path needs nothing new.

Now take GND mode with a low input and a typed value of "4.7k". Today there is nowhere to type it and the output gets RegisterAsPullDown(1000). Afterwards the text fails to parse as a whole number, the fallback applies, and the argument is again 1000. The same goes for "0", "-50", an empty text or a number too large for an int. I do not teach the parser suffixes such as k, because the offered list is in plain ohms and one notation is easier to keep right.

The argument type deserves a thought. The present calls pass an integer literal, so an int variable is the safest replacement: it is accepted if the parameter is an int, and it converts implicitly if the parameter is wider or floating point. The default lives in a single constant, DEFAULT_PULL_OHMS, used for the property's starting value, the field's initial value and the fallback, so the three cannot drift apart.

On the caller side, the rest of the program knows this part by the string "Diode" through the BELNONOR_BUILTIN_DIODE constants, and neither the class name nor any existing public member changes. What people will notice is one more entry in the part's settings. Strength has no bearing on the artwork, so no redraw is tied to it. The header comment does need correcting, since it calls the pull 1000 ohms and lists only two properties.

A test should use fake pins that record their calls. With the setting untouched, it should pin down that both modes still register 1000. With "220" it should see 220 on the pull-up in VDD mode and on the pull-down in GND mode, and a release when the input level leaves the active state. With "0" and "4.7k" it should see 1000 and no exception. One further case should change the setting after wiring and confirm that the new strength appears only once wirePins has run again.

@@ -1,10 +1,11 @@
 /*
  * Models a diode-like part. In VDD or GND mode it carries one rail level from an input pin to an
- * output pin through a 1000-ohm pull. In "document" mode it is only drawn. initialise creates the
- * Spacing and Function properties, and propertyChanged caches them and redraws through
- * initSVGRenderer. wirePins reads Function to choose the input and output pins and set passGND.
- * step then runs sweepPins, which adds or removes a pull on the output according to the input
- * level.
+ * output pin through a pull whose strength is set by the Resistance property, 1000 ohms unless
+ * changed. In "document" mode it is only drawn. initialise creates the Spacing, Function and
+ * Resistance properties. propertyChanged caches the first two and redraws through
+ * initSVGRenderer; Resistance does not affect the drawing. wirePins reads Function to choose the
+ * input and output pins and set passGND, and reads Resistance to set pullOhms. step then runs
+ * sweepPins, which adds or removes a pull on the output according to the input level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,18 @@
         /// high input pulls it up.
         /// </summary>
         bool passGND;
+
+        IopenBELNONORProperty ptyResistance;
+        /// <summary>
+        /// Pull strength in ohms that a new part starts with. It is also used when Resistance does
+        /// not hold a whole number above zero.
+        /// </summary>
+        const int DEFAULT_PULL_OHMS = 1000;
+        /// <summary>
+        /// Strength in ohms of the pull that sweepPins registers on the output. Set by wirePins, so
+        /// a change to Resistance takes effect the next time the part is wired.
+        /// </summary>
+        int pullOhms = DEFAULT_PULL_OHMS;
 
 #region SVG
         public override void initSVGRenderer()
@@ -159,6 +172,20 @@
             ptyFunction.Options.AddItem("document");
             Properties.add(ptyFunction);
 
+            ptyResistance = Properties.createProperty("Resistance");
+            ptyResistance.Description = "Sets the strength in ohms of the pull on the output pin in VDD or GND mode. " +
+                "Anything but a whole number above zero counts as " + DEFAULT_PULL_OHMS;
+            // Added last so that the older properties keep their order. The starting value gives
+            // the strength the part has when nobody touches this setting.
+            ptyResistance.Value = DEFAULT_PULL_OHMS.ToString();
+            string[] strengths = { "100", "220", "470", "1000", "2200", "4700", "10000" };
+            IopenBELNONORList resistanceOptions = ptyResistance.Options;
+            for (int i = 0; i <= strengths.Length - 1; i++)
+            {
+                resistanceOptions.AddItem(strengths[i]);
+            }
+            Properties.add(ptyResistance);
+
             intialised = true;
         }
 
@@ -166,14 +193,14 @@
         {
             if (isWired)
             {
-                // In GND mode a low input registers a 1000-ohm pull-down on the output and any
-                // other level removes it. The else branch mirrors this for VDD with a pull-up on a
-                // high input.
+                // In GND mode a low input registers a pull-down of pullOhms on the output and any
+                // other level removes it. The else branch mirrors this for VDD with a pull-up of
+                // the same strength on a high input.
                 if (passGND)
                 {
                     if (vin.isLow())
                     {
-                        vout.RegisterAsPullDown(1000);
+                        vout.RegisterAsPullDown(pullOhms);
                     }
                     else
                     {
@@ -184,7 +211,7 @@
                 {
                     if (vin.isHigh())
                     {
-                        vout.RegisterAsPullup(1000);
+                        vout.RegisterAsPullup(pullOhms);
                     }
                     else
                     {
@@ -242,6 +269,26 @@
             // Both pins must exist for sweepPins to act; if either is missing the part stays
             // inert.
             isWired = vin != null && vout != null;
+
+            // Read once here rather than in sweepPins, which runs on every step.
+            pullOhms = readPullOhms();
+        }
+
+        /// <summary>
+        /// Reads Resistance as a whole number of ohms. Text that is not a number, or a value of
+        /// zero or less, gives DEFAULT_PULL_OHMS so that a bad entry does not stop the wiring.
+        /// </summary>
+        private int readPullOhms()
+        {
+            int ohms;
+            if (int.TryParse(ptyResistance.Value, out ohms) && ohms > 0)
+            {
+                return ohms;
+            }
+            else
+            {
+                return DEFAULT_PULL_OHMS;
+            }
         }
 
         public override int PinCount
